Callers that run ShowVideo for a zone cannot find out how the attempt went. The coroutine simply ends, whether the ad was shown, the SDK reported it as not shown, no video was ready, the zone name is not configured, or the SDK was never started. After ShowVideo ends, game code should be able to ask, by zone name, how the latest attempt for that zone turned out, with those cases told apart. That lets it choose a fallback or skip one sensibly. Existing calls and the failure event must keep working as they do now.

ShowVideo returns an IEnumerator, so its caller learns one thing from it: that it has finished. When the state is NoSdk it logs and breaks. When videoZonesByName has no entry for the name it logs and breaks as well. When the zone's tracked state is not HasVideo it falls past the block and ends. Only in the remaining case does it call ShowVideoAd and wait for playingZone to become null. From outside, all of these look the same apart from how long they take.

The information does exist inside the class for a moment. The branch that logs RecordVideoEnd handles an ad that was shown, and the RecordVideoFail side handles one that was not, since it sends the "Ad Not Shown" event through EventLogic. That event goes to reporting, though, and nothing is kept that the code driving the coroutine can read afterwards. ShowInterstitialAdVideoCommand hands the ShowVideo enumerator straight back to its own caller, so whatever sits above it has no answer either.

IsVideoReady is no substitute. After playback the zone's state is taken again from IsVideoAvailable, so it says whether another ad is waiting, not what happened to the last one. A failed ad can leave the zone at HasVideo because the SDK still has one available, and a successful ad can leave it at NoVideo. Reading readiness as success would be wrong in both directions, so the outcome needs a record of its own, separate from VideoState.

I settle on a public enum, VideoOutcome, and a query, GetVideoOutcome, that takes a zone name. Passing a callback into ShowVideo would also work, but it would mean a new parameter or an overload, and the command that returns the enumerator would have to pass it along. A query read after the coroutine leaves the ShowVideo signature alone and matches how callers already prepare, wait and then ask IsVideoReady. The members are None, SdkNotStarted, UnknownZone, NoVideoReady, Shown and NotShown, because a misconfigured name and an ordinary lack of ads call for different reactions.

The record is keyed by zone name and not held as one "last result" field. Suppose one zone is playing and something tries another zone that has no video. With a single field, the second attempt would overwrite the slot that the first caller is about to read. With a dictionary next to videoState, each name keeps its own answer, and the two stores follow the same convention.

Order matters inside ShowVideo. The zone has to be put back to None when playback begins, so that the result of an earlier run is not mistaken for the current one. I do that right beside the assignment of playingZone, before ShowVideoAd is called. If the SDK ever invoked its finish handler from within that call, a reset placed after it would erase the real outcome. On the finishing side, the outcome is stored while playingZone is still set, since that is where the name comes from, and in the failure branch it is stored before the event is sent.

Take a zone called "home" with a ready video, where the SDK reports that the ad was not shown. Under the present lines the event is sent, the coroutine ends, and the caller knows nothing more. Under the new lines the event is the same, and GetVideoOutcome("home") goes from None during playback to NotShown afterwards. Now take "bonus", which is absent from the configured zones, with the SDK started. Today there is a log call and a break; afterwards there is still the log call and the break, and the query gives UnknownZone.

A null name needs care. With the SDK not started, ShowVideo(null) currently ends quietly, because the state check comes before any dictionary lookup. Writing a null key into a dictionary throws, so the helper that stores outcomes ignores a null name and that path stays quiet. Once the SDK is started, ContainsKey already throws for null, and I leave that as it is. The query itself does not accept null, which seems reasonable for a new method.

One limit remains. If a second zone starts playing while the first has not finished, playingZone is overwritten, so the finish is credited to the second zone and the first stays at None. That crediting already exists in the way playingZone is used, and None is at least honest here: no ending is known for that attempt. Refusing overlapping shows would change what callers get today, so I keep it out of this.

A test should pin down each ending: the three early exits, a finish with the ad shown, and a finish without it. It should also check that a second run on the same zone reads None while playing even after an earlier Shown, that a zone never tried reads None, and that a failed attempt on one zone leaves another zone's outcome untouched. The static SDK calls probably make this awkward without a stand-in for them, but the early exit for an unstarted SDK needs none. The description at the top of the file should mention the new last step as well, since it spells out the calling sequence.

@@ -4,7 +4,8 @@
  * config's zone list on the first NotifyConfigLoaded or PrepareVideo call that finds it unstarted.
  * AdColony availability callbacks, which carry zone ids, are mapped back to names to update that
  * state. Callers prepare a zone, wait on WaitForVideoRequest, check IsVideoReady, then run
- * ShowVideo. ShowVideo sets playingZone and yields until the finish callback clears it.
+ * ShowVideo. ShowVideo sets playingZone and yields until the finish callback clears it. Once it
+ * has ended, GetVideoOutcome tells how the attempt went.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,25 @@
 		}
 	}
 
+	/// <summary>
+	/// How the latest ShowVideo attempt for a zone ended.
+	/// </summary>
+	public enum VideoOutcome
+	{
+		// No attempt was made yet, or the latest one has no known ending, as while it is playing.
+		None,
+		// The attempt came before the SDK was started.
+		SdkNotStarted,
+		// The zone name is not among the configured zones.
+		UnknownZone,
+		// The zone had no video ready, so nothing was played.
+		NoVideoReady,
+		// The SDK finished and reported that the ad was shown.
+		Shown,
+		// The SDK finished and reported that the ad was not shown.
+		NotShown
+	}
+
 	#endregion
 	#region Private Definitions
 
@@ -63,6 +83,10 @@
 	/// Keyed by zone name. Zones never queried are added lazily as NoVideo by GetVideoState.
 	/// </summary>
 	private Dictionary<string, VideoState> videoState = new Dictionary<string, VideoState>();
+	/// <summary>
+	/// Keyed by the zone name passed to ShowVideo. Zones without an attempt have no entry.
+	/// </summary>
+	private Dictionary<string, VideoOutcome> videoOutcome = new Dictionary<string, VideoOutcome>();
 	private Dictionary<string, VideoZone> videoZonesByName = new Dictionary<string, VideoZone>();
 	/// <summary>
 	/// Both maps point at the same VideoZone objects, so id-based SDK callbacks and name-based API
@@ -243,17 +267,29 @@
 		return (state != State.NoSdk) && (GetVideoState(zoneName) == VideoState.HasVideo);
 	}
 		
+	/// <summary>
+	/// Tells how the latest ShowVideo attempt for the zone ended. Meant to be read after the
+	/// ShowVideo coroutine has finished; a zone that was never attempted gives None.
+	/// </summary>
+	public VideoOutcome GetVideoOutcome(string zoneName)
+	{
+		VideoOutcome outcome;
+		return videoOutcome.TryGetValue(zoneName, out outcome) ? outcome : VideoOutcome.None;
+	}
+
 	public IEnumerator ShowVideo(string zoneName)
 	{
 		if (state == State.NoSdk)
 		{
 			Log("ShowVideo: NoSDK"); 
+			SetVideoOutcome(zoneName, VideoOutcome.SdkNotStarted);
 			yield break;
 		}
 		
 		if (!videoZonesByName.ContainsKey(zoneName))
 		{
 			Log("ShowVideo: Unknown zone name");
+			SetVideoOutcome(zoneName, VideoOutcome.UnknownZone);
 			yield break;
 		}
 		
@@ -269,6 +305,9 @@
 		if (GetVideoState(zoneName) == VideoState.HasVideo)
 		{
 			playingZone = zone;
+			// The previous outcome is cleared before the SDK call, so a finish callback can never
+			// be overwritten by this reset.
+			SetVideoOutcome(zoneName, VideoOutcome.None);
 
 			Log("Invoking AdColony.ShowVideoAd for zone " + playingZone.id + "(" + playingZone.name + ")"); 
 			AdColony.ShowVideoAd(playingZone.id);
@@ -280,6 +319,10 @@
 				yield return null;
 			}
 		}
+		else
+		{
+			SetVideoOutcome(zoneName, VideoOutcome.NoVideoReady);
+		}
 	}
 	
 	private void StartSdk()
@@ -322,6 +365,7 @@
 		if (playingZone != null)
 		{
 			Log("RecordVideoEnd: playingZone is set to " + playingZone.name); 
+			SetVideoOutcome(playingZone.name, VideoOutcome.Shown);
 			if (AdColony.IsVideoAvailable(playingZone.id))
 			{
 				SetVideoState(playingZone.name, VideoState.HasVideo);
@@ -356,6 +400,7 @@
 			{
 				SetVideoState(playingZone.name, VideoState.NoVideo);
 			}
+			SetVideoOutcome(playingZone.name, VideoOutcome.NotShown);
 			EventLogic.VideoProviderFailed("AdColony", playingZone.name, "Ad Not Shown");
 		}
 		else
@@ -363,6 +408,18 @@
 			Log("RecordVideoFail: playingZone is set to null when it shouldn't be"); 
 		}
 		playingZone = null;
+	}
+	
+	private void SetVideoOutcome(string zoneName, VideoOutcome outcome)
+	{
+		// ShowVideo ends quietly for a null name while the SDK is not started, and a null key
+		// would throw here.
+		if (zoneName == null)
+		{
+			return;
+		}
+		videoOutcome[zoneName] = outcome;
+		Log(string.Format("Zone {0} now has outcome {1}", zoneName, outcome));
 	}
 	
 	private void SetVideoState(string zoneName, VideoState state)
